The chart access task leaves a patient out of its result once the user has broken the glass for that patient. A caller therefore cannot tell such a chart from one that was never restricted for this user, and cannot mark it as opened by override. Let callers ask, through an optional last argument of the task and of both load methods, for those patients to be listed too, marked as not restricted and with no restricted visits. Callers that do not ask must get the same result as today.

The loop walks the patients that FetchRestrictedPatients returns for the user. When a patient's PersonUid is in brokenGlassPatientUids, it hits a continue and nothing goes into the list. The comment there says this is deliberate: the patient is left out entirely rather than listed as unrestricted. That suits a caller who only wants to know what to hide.

It does not suit a caller who wants to show why a chart is open. A patient who was never restricted for this user does not come out of that loop, and neither does one whose glass was broken, so both look the same: absent. The caller could compare the result with its own broken-glass list, but that does not settle it. A uid in that list may belong to a patient for whom no restriction currently applies, and only the restricted set fetched here can say so. The information exists inside the loop and is thrown away at the continue.

I want the new behaviour to be opt-in. Listing these patients unconditionally would put entries with IsPatientRestricted set to false in front of consumers that probably treat every entry as restricted, since every entry built here today carries true. So the choice goes into a flag, listBrokenGlassPatients, and the continue stays in both cases; the flag only decides whether an entry is added before it.

Take a user for whom the procedure returns P1 and P2, with P2 in the broken-glass patient list. At present the result holds one entry, P1 with IsPatientRestricted true. With the flag off it is still that one entry. With the flag on there are two entries, P1 with true and P2 with false, in the order in which the patients were fetched. If the broken-glass patient list is null, the condition is false for both, so P1 and P2 are both listed as restricted whatever the flag says, just as they are now.

The entry for an unlocked patient carries no visits. Today such a patient is skipped before the visit query runs, so none of its visits is ever reported as restricted, and I want to keep that meaning. Running the visit loop for it would produce an entry that says the patient is open while naming hidden visits, which contradicts itself. Skipping the loop also means the option costs no extra query. The collection RestrictedVisitUids is probably created by RestrictedPatient itself, because the object initializer here sets only PatientUid and IsPatientRestricted; I rely on that in the same way for the new entry, and it is worth a quick check that it comes out empty rather than null.

For the methods I prefer an extra overload to an optional parameter on the existing signature. Assemblies already compiled against the five-parameter LoadOnlyRestrictedPatientAndVisitUids and LoadOnlyRestrictedObsservationOrderUids keep binding to them, and those versions pass false. The second method only forwards to the first, so it gets the same overload; otherwise the two would offer different choices for what its comment calls exactly the same result. Its odd spelling stays, since other code may depend on the name.

Execute takes its arguments by position, so the flag has to be a fifth element. Existing callers send four, and reading args[4] without a check would throw IndexOutOfRangeException for all of them; hence the length test comes first, and a four-element array means false. Once a fifth element is present it is cast as strictly as the others: a string there gives InvalidCastException, and a null gives NullReferenceException from the unboxing. An array longer than four has its extra elements ignored at present, so a caller that already sends something fifth would notice the difference, though I consider that unlikely given the documented argument order.

FetchRestrictedPatients needs no change, which matters because ChartAccessUtility calls it directly with a list of one patient uid and should go on getting the full restricted set, with no broken-glass handling mixed in. The comments do need attention: the header, the class summary, the remark on the casts and the one above the skip all describe the present behaviour as the only one.

A test should pin the P1 and P2 case through Execute, once with four arguments, once with false and once with true as the fifth, and check that the first two agree. It should also check that P2's entry has IsPatientRestricted false and no visits even when P2 has some, that P1's entry is unaffected by the flag, and that a broken-glass uid missing from the restricted set never appears.

@@ -2,9 +2,9 @@
  * Server task that, for one user, lists which of the given patients have restricted charts, each
  * with the visits still hidden from that user. Execute unpacks its argument array by position and
  * passes it to LoadOnlyRestrictedPatientAndVisitUids. That method asks the GetRestrictedPatients
- * procedure for the restricted patients. It then drops the broken-glass patients and collects each
- * remaining patient's visits through one object context, which is disposed before the list is
- * returned.
+ * procedure for the restricted patients. It then drops the broken-glass patients, or on request
+ * lists them as unrestricted without visits, and collects each remaining patient's visits through
+ * one object context, which is disposed before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,46 @@
 {
     /// <summary>
     /// Server task answering which charts and visits are restricted for a user. Args, in order:
-    /// user uid, patient uids, broken-glass patient uids, broken-glass visit uids.
+    /// user uid, patient uids, broken-glass patient uids, broken-glass visit uids, and optionally a
+    /// bool that is true to list the broken-glass patients as unrestricted instead of omitting them.
     /// </summary>
     public class ChartAccessUtilities : ISyncTask
     {
         public object Execute(IDBContext dbContext, object[] args)
         {
-            // The casts follow the argument order exactly: a short array throws
+            // The casts follow the argument order exactly: fewer than four arguments throw
             // IndexOutOfRangeException and a wrong type throws InvalidCastException; args[1] must
-            // not be null because FetchRestrictedPatients enumerates it.
-            return LoadOnlyRestrictedPatientAndVisitUids(dbContext, (Guid)args[0], (List<Guid>)args[1], (List<Guid>)args[2], (List<Guid>)args[3]);
+            // not be null because FetchRestrictedPatients enumerates it. Callers may leave out the
+            // fifth argument, which then counts as false.
+            bool listBrokenGlassPatients = args.Length > 4 && (bool)args[4];
+            return LoadOnlyRestrictedPatientAndVisitUids(dbContext, (Guid)args[0], (List<Guid>)args[1], (List<Guid>)args[2], (List<Guid>)args[3], listBrokenGlassPatients);
         }
 
         public RestrictedPatientList LoadOnlyRestrictedPatientAndVisitUids(IDBContext dbContext, Guid userUid, List<Guid> patientUids, List<Guid> brokenGlassPatientUids, List<Guid> brokenGlassVisitUids)
+        {
+            return LoadOnlyRestrictedPatientAndVisitUids(dbContext, userUid, patientUids, brokenGlassPatientUids, brokenGlassVisitUids, false);
+        }
+
+        /// <summary>
+        /// As above; when listBrokenGlassPatients is true, restricted patients whose glass was broken
+        /// are listed too, with IsPatientRestricted false and no restricted visits.
+        /// </summary>
+        public RestrictedPatientList LoadOnlyRestrictedPatientAndVisitUids(IDBContext dbContext, Guid userUid, List<Guid> patientUids, List<Guid> brokenGlassPatientUids, List<Guid> brokenGlassVisitUids, bool listBrokenGlassPatients)
         {
             RestrictedPatientList list = new RestrictedPatientList();
             using (ObjectContext context = dbContext.GetObjectContext(typeof(ChartAccessUtilities).Name, true))
             {
                 foreach (cyviRix.Prm.BusinessObject.Patient patient in FetchRestrictedPatients(context, userUid, patientUids))
                 {
-                    // A broken-glass patient is left out of the result entirely rather than listed
-                    // as unrestricted; a null list means no patient was unlocked.
-                    if (brokenGlassPatientUids != null && brokenGlassPatientUids.Contains(patient.PersonUid)) continue;
+                    // A broken-glass patient is left out of the result entirely unless the caller
+                    // asked to have it listed as unrestricted; its visits are not looked up either
+                    // way. A null list means no patient was unlocked.
+                    if (brokenGlassPatientUids != null && brokenGlassPatientUids.Contains(patient.PersonUid))
+                    {
+                        if (listBrokenGlassPatients)
+                            list.Add(new RestrictedPatient { PatientUid = patient.PersonUid, IsPatientRestricted = false });
+                        continue;
+                    }
                     RestrictedPatient restricted = new RestrictedPatient { PatientUid = patient.PersonUid, IsPatientRestricted = true };
                     foreach (Visit visit in new VisitFactory(context).Find("PatientUid = {0}", patient.PersonUid))
                     {
@@ -57,9 +75,14 @@
 
         public RestrictedPatientList LoadOnlyRestrictedObsservationOrderUids(IDBContext dbContext, Guid userUid, List<Guid> patientUids, List<Guid> brokenGlassPatientUids, List<Guid> brokenGlassVisitUids)
         {
+            return LoadOnlyRestrictedObsservationOrderUids(dbContext, userUid, patientUids, brokenGlassPatientUids, brokenGlassVisitUids, false);
+        }
+
+        public RestrictedPatientList LoadOnlyRestrictedObsservationOrderUids(IDBContext dbContext, Guid userUid, List<Guid> patientUids, List<Guid> brokenGlassPatientUids, List<Guid> brokenGlassVisitUids, bool listBrokenGlassPatients)
+        {
             // Returns exactly the patient and visit result; no RestrictedObservationOrderUids are
             // filled here.
-            return LoadOnlyRestrictedPatientAndVisitUids(dbContext, userUid, patientUids, brokenGlassPatientUids, brokenGlassVisitUids);
+            return LoadOnlyRestrictedPatientAndVisitUids(dbContext, userUid, patientUids, brokenGlassPatientUids, brokenGlassVisitUids, listBrokenGlassPatients);
         }
 
         /// <summary>The patients of the list this user is restricted from (GetRestrictedPatients).</summary>
